When the scratch pad asks for a recalculation, the member form reloads the record and the amounts on screen are replaced silently. The preparer cannot tell which figures moved or what they were before, so every amount has to be compared from memory or paper. After such a reload, each amount whose value differs should carry a visible note with its earlier value. The note must not look like a validation error, and must not appear when only the number formatting differs or a blank became zero. Notes should disappear when the pad is opened again or the record is loaded afresh.

The handler opens jalriFenStateScratchPad with ShowDialog and, once the pad closes, checks gblnNeedToCallCalculation. If that is true, it calls LoadStoredValues and does nothing more. In EDIT mode the reload queries the record again and refills the controls, so whatever the amounts said before is gone as soon as it runs.

That matters because a recalculation is exactly the case in which more than the active field can move. The preparer opens the pad for one amount, and a total elsewhere on the form probably changes with it. Nothing on the screen points at that total. The information needed to help exists only for a short time: the old texts are still in the controls until LoadStoredValues overwrites them.

So the handler has to take a snapshot of the amounts before ShowDialog and compare it with the controls after the reload. I read the texts immediately before the dialog and not at the top of the handler, because the save step runs earlier and may itself tidy the fields. What the user should be told about is the effect of the pad, so the state just before the pad opens is the right baseline.

For the snapshot I need one list of the amount controls. The existing comment speaks of 27 scratch-pad calls, and the call above it passes txtMi4897Capitalloss to changeApprIfOverride, which makes 28 amounts in all. GetAmountFields returns those 28 controls in an array, and GetAmountTexts returns their trimmed texts in the same order, so a position in one array matches the same position in the other. The cost is one more place to maintain, so the comment that tells people what a new amount field needs now mentions GetAmountFields too.

I considered rebuilding the changeApprIfScracthPad calls around that list, since both name the same controls. Those calls also need a column name for each control, and capital loss goes through a different method, so the shared list would have to become a table of pairs with an exception in it. That would be a larger rearrangement of working code with no benefit to the user, and I leave the calls as they are.

For the display, a coloured background is the obvious candidate, but it is a poor one here. ClearInputScreen resets backgrounds to white, and the changeApprIfScracthPad calls probably set the appearance of the same controls to show that a pad exists. A third meaning for the colour would conflict with those two, and a colour cannot show the old figure anyway. A message box after every recalculation would show the figures, but it interrupts the user and is gone once it is dismissed.

An ErrorProvider puts an icon beside a control with a text on hover, which is the shape I want. I do not reuse errproMISCorp for it, because its icon means that something is wrong with the input, and a changed amount is not wrong. MarkChangedAmounts therefore creates a second provider, errproAmountChange, with SystemIcons.Information as its icon and blinking turned off. The icon sits on the left of the control, because an ErrorProvider places its icon on the right by default and the two could otherwise cover each other. It has to be checked on the running form that the labels leave enough room on that side.

The comparison cannot be a plain string comparison. The amounts are texts, and a figure that the user typed may be written differently from the same figure read back from the record. IsSameAmount first accepts identical texts, then parses both with NumberStyles.Currency in the current culture and compares the decimals. That style accepts thousands separators, a currency symbol, and parentheses or a sign for a negative amount. If either text does not parse, the two count as different, because at that point the texts are already known not to be equal.

A blank text counts as zero. An untouched amount may come back from the recalculation as 0, and for the preparer that is not a change worth an icon. If such fields were marked, the few real changes would be hard to find among them.

Take a reload in which txtMi4897TotSales goes from 1,200 to 1500. With the present lines the box simply shows 1500 after the pad closes, and no trace of 1,200 remains. With the new lines the snapshot holds "1,200", the two texts parse to 1200 and 1500, and the box gets the icon with the text "Before scratch pad: 1,200". If the old text is empty and the new one is 350, the icon reads "Before scratch pad: blank".

Now take a field that shows 1,200 before the pad and 1200.00 after it. Under a culture that uses the comma for thousands and the point for decimals, both parse to the same decimal, so no icon appears. The same holds for an empty text that becomes 0.

The marks also need a clear end. The handler calls ClearAmountChangeMarks before it takes the snapshot, so an icon always refers to the most recent visit to the pad, even if that visit ends without a reload. LoadStoredValues is also called from the form's editor events and from the part that holds its constructor, and icons left over from before such a load would be misleading. For that reason ClearInputScreen clears them as well. The provider is created only when the first mark is set, so ClearAmountChangeMarks has to accept that it is still null, which is the normal case while the form is being constructed.

Two reload outcomes need attention. When the load fails, the form is disposed after its error window closes, so the handler checks IsDisposed and sets no marks on it. When the form is not in EDIT mode, the reload does not refill the fields, so the old and new texts should match and nothing is marked. The marks do not touch mblnErrFlag, so they cannot block a save or stop the pad from opening.

A test should pin down IsSameAmount first: equal texts, 1,200 against 1200.00, (50) against -50, an empty text against 0, 1,200 against 1500, and a text that is not a number against a number. On the form itself, it should check that only the changed amounts carry a mark after a recalculation, that the mark quotes the earlier text, and that opening the pad again removes it. It should also check that closing the pad without a recalculation leaves the amounts unmarked.

@@ -14,6 +14,7 @@
 using System.Web;
 using System.Security;
 using System.Drawing.Imaging;
+using System.Globalization;
 using Infragistics.Win.UltraWinEditors;
 
 using NorsaVo.TalviRel;
@@ -168,7 +169,7 @@
             BraneNo.changeApprIfOverride("mi", "mi_corp_4897", "mi_4897_capital_loss", mstrRecordID, txtMi4897Capitalloss);
 
             // There are 27 scratch-pad calls, one per amount field. A new amount field needs its
-            // own line here with its column name and its control.
+            // own line here with its column name and its control, and an entry in GetAmountFields.
             BraneNo.changeApprIfScracthPad("mi", "mi_corp_4897", "mi_4897_IXRERIA_busi", mstrRecordID, txtMi4897CITbusiness);
             BraneNo.changeApprIfScracthPad("mi", "mi_corp_4897", "mi_4897_sales", mstrRecordID, txtMi4897Sales);
             BraneNo.changeApprIfScracthPad("mi", "mi_corp_4897", "mi_4897_pro_fte", mstrRecordID, txtMi4897ProFTE);
@@ -281,6 +282,12 @@
 
                         // Invoke the Scratch Pad.
                         jalriFenStateScratchPad obj = new jalriFenStateScratchPad("mi", strKey, strCellContent, strScrPrdType, strScreenTab, strRecId);
+                        // Marks from an earlier visit are dropped, and the amounts are read now,
+                        // after the save step and before the pad can change the record.
+                        ClearAmountChangeMarks();
+                        Control[] arrAmountFields = GetAmountFields();
+                        string[] arrPrevTexts = GetAmountTexts(arrAmountFields);
+
                         // The pad is modal, so gblnNeedToCallCalculation is read only after it
                         // closes.
                         obj.ShowDialog();
@@ -291,10 +298,110 @@
                             // The reload re-queries and refills only in EDIT mode. In any mode it
                             // reapplies the name, address and per-field calls.
                             LoadStoredValues();
+
+                            // A failed load disposes the form, and then there is nothing to mark.
+                            if (this.IsDisposed == false)
+                            {
+                                MarkChangedAmounts(arrAmountFields, arrPrevTexts);
+                            }
                         }
                     }
                 }
             }
+        }
+
+        #endregion
+
+        #region Scratch pad change marks
+
+        // Separate from errproMISCorp, so a changed amount does not look like a validation error.
+        // Created only when the first mark is set.
+        private ErrorProvider errproAmountChange = null;
+
+        /// <summary>
+        /// Returns the amount fields that are compared before and after a scratch pad reload.
+        /// </summary>
+        private Control[] GetAmountFields()
+        {
+            return new Control[]
+            {
+                txtMi4897CITbusiness, txtMi4897Capitalloss,
+                txtMi4897Sales, txtMi4897ProFTE,
+                txtMi4897ProTotSales, txtMi4897AppGross,
+                txtMi4897GrpMember, txtMi4897SalesElimination,
+                txtMi4897TotSales, txtMi4897TotSalesElimina,
+                txtMi4897GrossRecei, txtMi4897GrpEleGrsRcpt,
+                txtMi4897FedtaxInc, txtMi4897NetbounsAdj,
+                txtMi4897GainlossAdj, txtMi4897InterInc,
+                txtMi4897taxNetInc, txtMi4897NetOperaloss,
+                txtMi4897PerExpenses, txtMi4897ABIMiscellan,
+                txtMi4897IncNonUnitary, txtMi4897PerDividends,
+                txtMi4897InterIncObliga, txtMi4897SBIMiscellan,
+                txtMi4897Overpay, txtMi4897EstiPay,
+                txtMi4897taxpaid, txtMi4897TaxWithheld
+            };
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of each field, in the order of the given array.
+        /// </summary>
+        private string[] GetAmountTexts(Control[] arrFields)
+        {
+            string[] arrTexts = new string[arrFields.Length];
+            for (int i = 0; i < arrFields.Length; i++)
+            {
+                arrTexts[i] = arrFields[i].Text.Trim();
+            }
+            return arrTexts;
+        }
+
+        /// <summary>
+        /// Compares two amount texts by value, so "1,200" equals "1200.00". A blank text counts as
+        /// zero. Texts that differ and are not both numbers are different.
+        /// </summary>
+        private bool IsSameAmount(string strFirst, string strSecond)
+        {
+            if (strFirst == strSecond)
+                return true;
+
+            decimal decFirst = 0;
+            decimal decSecond = 0;
+            bool blnFirstOk = strFirst == "" || decimal.TryParse(strFirst, NumberStyles.Currency, CultureInfo.CurrentCulture, out decFirst);
+            bool blnSecondOk = strSecond == "" || decimal.TryParse(strSecond, NumberStyles.Currency, CultureInfo.CurrentCulture, out decSecond);
+
+            return blnFirstOk && blnSecondOk && decFirst == decSecond;
+        }
+
+        /// <summary>
+        /// Puts an information icon with the earlier text beside each amount that has changed.
+        /// </summary>
+        private void MarkChangedAmounts(Control[] arrFields, string[] arrPrevTexts)
+        {
+            string[] arrNewTexts = GetAmountTexts(arrFields);
+            for (int i = 0; i < arrFields.Length; i++)
+            {
+                if (IsSameAmount(arrPrevTexts[i], arrNewTexts[i]))
+                    continue;
+
+                if (errproAmountChange == null)
+                {
+                    errproAmountChange = new ErrorProvider(this);
+                    errproAmountChange.Icon = SystemIcons.Information;
+                    errproAmountChange.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                }
+                // The left side keeps this icon clear of a validation icon on the right.
+                errproAmountChange.SetIconAlignment(arrFields[i], ErrorIconAlignment.MiddleLeft);
+                errproAmountChange.SetError(arrFields[i], "Before scratch pad: " + (arrPrevTexts[i] == "" ? "blank" : arrPrevTexts[i]));
+            }
+        }
+
+        /// <summary>
+        /// Removes all change marks. Does nothing when no mark was ever set.
+        /// </summary>
+        private void ClearAmountChangeMarks()
+        {
+            if (errproAmountChange != null)
+                errproAmountChange.Clear();
         }
 
         #endregion
@@ -398,6 +505,8 @@
             this.txtMi4897EstiPay.Appearance.BackColor = System.Drawing.Color.White;
             this.txtMi4897taxpaid.Appearance.BackColor = System.Drawing.Color.White;
             this.txtMi4897TaxWithheld.Appearance.BackColor = System.Drawing.Color.White;
+            // Change marks describe the amounts that were just cleared, so they go as well.
+            ClearAmountChangeMarks();
             // Called last, so the error marks and flags are reset after every field has been
             // cleared.
             ResetAllErrProMsgs();
